The web page cover always puts the web view root in front of the URL master path, so a row cannot point at a page on another site, such as an outside form or store page. Such a row would load a broken address. Rows whose path is already a whole http or https address should load that address as it is.

Today Open reads the URL master row for _urlId and, if the path is present, loads LorvariaHttp.GetWebViewUrl() + "/" + url.path. Every path is treated as relative to the web view root. If a row's path is "docs/help", the page loads from the root plus "/docs/help", and that is fine. If a row's path is "https://example.org/form", the current lines load the root plus "/https://example.org/form". That address is wrong, so the master data has no way to name a page that lives elsewhere.

I want the decision in one small private helper that turns a master path into the address to load. Putting the check inline in Open would also work, but a helper keeps Open short and gives a single place that decides how a path becomes an address. I will not change how relative paths are joined. They still get the root, one "/" and the path, exactly as today, so every existing row loads the same page. The only rows that change are those whose path starts with "http://" or "https://". I compare those prefixes ordinally and without regard to case, so "HTTPS://" also counts. I qualify StringComparison with System so no new using line is needed.

Callers are unaffected. They still call SetUrlId with an id and then Open, sometimes with SetScrollInput and Ready first. Nothing they pass changes meaning. The empty or missing path case still logs the warning and never reaches the helper, so the helper never sees a null path. The scroll gate, the visibility handling and the close behaviour are untouched.

A test should pin three cases. A relative path such as "a/b" gives the root plus "/a/b". A path of "https://example.org/x" gives exactly "https://example.org/x". A mixed-case "Http://example.org" is also passed through unchanged. The case where the row has no path should still log the warning and not load anything.

@@ -28,6 +28,19 @@
 	}
 
 	/// <summary>
+	/// The address to load for a URL master path: a path that is already a whole http or https
+	/// address is taken as it is; any other path is put under the web view root.
+	/// </summary>
+	private static string MakePageUrl( string path )
+	{
+		if( path.StartsWith( "http://", System.StringComparison.OrdinalIgnoreCase )
+			|| path.StartsWith( "https://", System.StringComparison.OrdinalIgnoreCase ) ){
+			return path;
+		}
+		return LorvariaHttp.GetWebViewUrl() + "/" + path;
+	}
+
+	/// <summary>
 	/// Makes the web view, once, and keeps it hidden until Open.
 	/// </summary>
 	public void Ready()
@@ -50,7 +63,7 @@
 		if( url == null || string.IsNullOrEmpty( url.path ) ){
 			Debug.LogWarning( "CwebViewManager: URL " + _urlId + " has no page" );
 		}else{
-			_webView.LoadURL( LorvariaHttp.GetWebViewUrl() + "/" + url.path );
+			_webView.LoadURL( MakePageUrl( url.path ) );
 			_webView.SetVisibility( true );
 		}
 		if( _scroll != null ){
